Saving the invalid fields of a FreewayResponse gives no account of what was written. Deletes, inserts and updates go out in one pass, nothing comes back, and the removed items are forgotten afterwards, so a screen cannot tell the user "2 added, 1 changed, 1 removed".

After a save, the list should let callers read how many rows it deleted, inserted and updated. Items that were unchanged, or that were added and removed again without ever being stored, must not count. If the list's save fails partway, all three numbers should read zero. What gets saved, and in which order, stays as it is.

Update is the only point where the outcome of a save is known item by item. It walks DeletedList and calls DeleteSelf on each entry, clears that list, then walks the current items and picks Insert or Update by IsNew. It returns void and keeps nothing. Once DeletedList.Clear() has run, the evidence of the deletes is gone, so no caller can work the figure out afterwards. The counting therefore has to happen inside this method.

FreewayResponse calls Update(cn, this) as a plain statement and exposes the list publicly as InvalidFields. That shapes the interface. Returning the counts from Update would still compile, but the method is internal and the parent would drop the value, so a screen would gain nothing unless the parent changed too. Three read-only properties on the list, LastSaveDeleted, LastSaveInserted and LastSaveUpdated, can be read through InvalidFields without touching the parent at all.

The alternative is counting what is pending before the save. That answers a different question, what would be written, and the answer goes stale with the next keystroke. Counting while saving ties each number to a call that has actually returned. I also prefer three numbers to one total, because a message such as "2 added, 1 changed" needs them apart, and anyone who wants the total can add them up.

The main trap is that calling every item is not the same as writing every item. The comment on Update says clean items are skipped by the items themselves, so a plain increment beside each call would count untouched rows as updated. I read IsDirty on each current item and count it only when that is true. The calls themselves stay unconditional, so the decision to skip remains with the item and the saving behaviour does not move.

The timing of those reads matters as much. In the usual Csla pattern an item marks itself old and clean at the end of Insert or Update, and marks itself new after DeleteSelf. These items probably do the same. If I asked IsDirty after the call, every count would come out as zero, and asking IsNew after DeleteSelf would lose the deletes in the same way. So the state goes into a local before the call and the increment comes after it.

DeletedList has its own subtlety. A user can add an item and remove it again before saving, and Csla then still parks it in DeletedList even though no row ever existed. DeleteSelf probably does nothing for such an item, but that lives in the item class and is worth checking. For the count I need only IsNew: a removed item that is still new was never stored, so it is not a deleted row. I keep calling DeleteSelf on it exactly as today.

Take a list with two new items, one stored item that was changed and two stored items left alone, with one stored item and one never-saved item removed. Today Update makes seven calls, two DeleteSelf, two Insert and three Update, and the caller learns nothing from any of them. With the counts in place the same seven calls happen in the same order, and afterwards LastSaveDeleted is 1, LastSaveInserted is 2 and LastSaveUpdated is 1. Saving again straight away should give 0, 0 and 0, because DeletedList is empty and the items are clean by then.

Failure needs a deliberate choice. If an Insert throws halfway, the exception leaves Update, and whoever owns the connection will probably roll the work back. Incrementing the fields directly would leave partial figures behind, and leaving the fields alone until the end would keep showing the figures of the previous save. So I set the three fields to zero on entry, tally in locals, and copy the locals over only after both loops have finished. One limit remains: the list cannot know whether the parent commits later, so the numbers describe what this list sent during a completed pass. An exception also skips the line that sets RaiseListChangedEvents back to true, but that is so today and is a separate matter.

The class is marked Serializable and the counts are ordinary int fields, so they travel with the list if the save runs on another machine and the saved object graph is returned. That is what a screen needs, and it is why I do not mark them as non-serialized. Both ends have to run the same build of the assembly, as they probably do already. A list that has just been created or loaded reports zero for all three, which is correct because it has not saved anything. No change notification is raised for the new properties, so a caller reads them after the save.

Tests should pin the mixed example above, including the item that was added and removed without being stored, since that is the easiest one to get wrong. A second save without changes should bring every number back to zero. A save in which one item throws, following a successful one, should also leave zeros and not the older figures. Finally, a test should confirm that deletes still go out before inserts and updates. The summaries on the class and on Update should mention the counts, so the meaning of zero after a failure is written down where a maintainer will look.

@@ -6,7 +6,7 @@
 namespace TELLATIA.WinNetStar.Business {
     /// <summary>
     /// Editable child list of invalid-field records belonging to a FreewayResponse, loaded and
-    /// saved through the parent's reader and connection.
+    /// saved through the parent's reader and connection. Keeps the row counts of its last save.
     /// </summary>
     [Serializable()]
     public class FreewayRespInvalidFields : BusinessListBase<FreewayRespInvalidFields, FreewayRespInvalidField> {
@@ -50,6 +50,34 @@
     #endregion
     
 
+    #region Save Counts
+    private int _lastSaveDeleted;
+    private int _lastSaveInserted;
+    private int _lastSaveUpdated;
+
+    /// <summary>
+    /// Number of stored rows deleted by the last save. Items removed before they were ever
+    /// stored are not counted.
+    /// </summary>
+    public int LastSaveDeleted {
+      get { return _lastSaveDeleted; }
+    }
+
+    /// <summary>
+    /// Number of rows inserted by the last save.
+    /// </summary>
+    public int LastSaveInserted {
+      get { return _lastSaveInserted; }
+    }
+
+    /// <summary>
+    /// Number of rows updated by the last save. Unchanged items are not counted.
+    /// </summary>
+    public int LastSaveUpdated {
+      get { return _lastSaveUpdated; }
+    }
+    #endregion
+
     #region Data Access
     /// <summary>
     /// Reads every remaining row, so the caller must position the reader on the invalid-field
@@ -66,26 +94,51 @@
 
     /// <summary>
     /// Deletes run before inserts and updates, all on the caller's connection; clean items are
-    /// skipped by the items themselves.
+    /// skipped by the items themselves. The row counts are set only when the whole list has been
+    /// saved; they stay at zero if an item throws.
     /// </summary>
     internal void Update(SqlConnection cn, FreewayResponse parent) {
+      int deleted = 0;
+      int inserted = 0;
+      int updated = 0;
+
+      // forget the counts of the previous save, in case this one fails
+      _lastSaveDeleted = 0;
+      _lastSaveInserted = 0;
+      _lastSaveUpdated = 0;
+
       RaiseListChangedEvents = false;
 
       // update (thus deleting) any deleted child objects
-      foreach (FreewayRespInvalidField obj in DeletedList)
+      foreach (FreewayRespInvalidField obj in DeletedList) {
+        // read the state first, because deleting can change it
+        bool wasStored = !obj.IsNew;
         obj.DeleteSelf(cn);
+        if (wasStored)
+          deleted++;
+      }
 
       // clear the list of deleted objects because they are all truly deleted now
       DeletedList.Clear();
 
       // add/update any current child objects
       foreach (FreewayRespInvalidField obj in this) {
+        // read the state first, because saving can change it
+        bool wasDirty = obj.IsDirty;
         if (obj.IsNew) {
           obj.Insert(cn, parent);
+          if (wasDirty)
+            inserted++;
         } else {
           obj.Update(cn, parent);
+          if (wasDirty)
+            updated++;
         }
       }
+
+      _lastSaveDeleted = deleted;
+      _lastSaveInserted = inserted;
+      _lastSaveUpdated = updated;
       RaiseListChangedEvents = true;
     }
     #endregion
